The stock fiche entity holds several values that callers have to rebuild by hand every time. The created and modified stamps are spread over a date and three shorts. The status flags are shorts with a null state. The print counter can wrap negative. The Guid and Globalid identifiers only match when their text matches exactly. The cancelled-invoice references sit out of order. The entity should offer typed, unmapped views of these values so callers stop repeating the same fiddly logic. The database columns and the existing properties must stay exactly as they are.

This class maps a stock fiche row column for column, and most of its properties are plain storage. Its own doc comments already list the traps. The stamps are split over a date and three shorts. Cancelled, Billed and Accounted are shorts with a null third state. Printcnt can wrap. Guid and Globalid are compared as text. Cancelledinvref1 to 4 are declared as 4, 3, 1, 2. The comments warn about each of these, but the class gives no help with any of them, so every consumer has to rebuild the same logic. That is where mistakes creep in.

The business layer writes these columns directly. When it builds a fiche it sets CapiblockCreadeddate from Date, sets the hour and minute shorts to 0, and puts 0 into Cancelled and Accounted. Those assignments have to keep compiling and keep their meaning. So everything I add sits beside the mapped properties and is marked NotMapped. The EF model, the column set and the stored values stay the same. That calls for a second using, System.ComponentModel.DataAnnotations.Schema, next to the existing DataAnnotations import.

The first and largest piece is the pair of stamps. I add CreatedAt and ModifiedAt as DateTime? views. The getters go through one private helper. It returns null when the date column is null. Otherwise it takes the date part of that column and adds the hour, minute and second shorts, treating a null short as zero. The setters split a value back out: the date part goes into the date column, and Hour, Minute and Second go into the three shorts. A null value clears all four columns. CapiblockCreatedby and CapiblockModifiedby are not part of the stamp and are left alone. Take a stored created date of 2024-03-05 with hour 14, minute 7 and second 30. Today a caller has to read four properties and add them up to get 2024-03-05 14:07:30. With the new lines CreatedAt returns that value directly, so ordering two fiches by creation is a single comparison.

There are a few edge cases in that helper. The getter calls .Date on the stored date, so any time of day already in the date column is ignored and only the three shorts give the time. The caller that copies Date into CapiblockCreadeddate gets back Date's calendar day plus the hour and minute it wrote, which is what the split layout means. Out-of-range shorts are not rejected: an hour of 25 simply rolls into the next day through AddHours. The setter keeps whole seconds only, because the row has nowhere to store fractions. A test should round-trip a value with milliseconds and expect them gone, and should check that setting null nulls all four columns.

I deliberately leave Date with Ftime, Docdate with Doctime, and Shipdate with Shiptime unchanged. Their time halves are single ints whose packing this class does not describe, and guessing an encoding would be worse than leaving them. The stamp comment gets updated to point at the new views. The general date/time comment stays true as it is.

Next come the flags. I add IsCancelled, IsBilled and IsAccounted as bool? views over the three short columns. Two tiny static helpers do the work. Reading maps null to null, zero to false and any other value to true. Writing maps null to null, false to 0 and true to 1. Keeping bool? rather than bool is essential, because the existing comment calls null a separate third state, and folding it into false would lose information. The comment used to say tests must compare numeric values. That is no longer the only option, so I rewrite it to say that any non-zero value counts as set and that the views keep null intact. A test should cover Cancelled = 2 reading as true, and IsBilled = false writing 0.

For Printcnt the comment already warns that incrementing past 32767 wraps to -32768 in an unchecked context. I add RegisterPrint. It reads the count with null treated as zero, increments only while the count is below short.MaxValue, stores the result and returns it. Compare two cases. With Printcnt at 32767, a bare Printcnt++ leaves -32768, while RegisterPrint leaves and returns 32767. With Printcnt null, Printcnt++ stays null because the lifted operator propagates null, while RegisterPrint yields 1. The local is declared as short explicitly. Printcnt ?? 0 already produces a short rather than an int, so the increment and the assignment need no casts. A count that is already negative from an earlier wrap just keeps counting upward. I do not try to repair history.

Guid and Globalid get MatchesGuid and MatchesGlobalid, which share one private comparison. If either side is null or blank, there is no match. Two empty identifiers should never be taken as the same fiche. If both sides parse as a GUID they are compared by value, so case, braces and hyphen layout stop mattering. Otherwise the trimmed strings are compared with OrdinalIgnoreCase. Inside this class the name Guid refers to the string property, so the parse call has to be written as System.Guid.TryParse. For example, 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and {3f2504e0-4f89-11d3-9a0c-0305e82c3301} are unequal under string equality today but match under MatchesGuid. The properties themselves stay strings, so whatever is stored is untouched.

I considered changing the Guid property type to System.Guid. It would be tidier, but it changes the mapped column type and would break any caller that assigns a string. The comparison methods get the benefit without touching storage. In the same way, turning the flag columns into bool would alter the mapping and the callers that assign 0. That rules it out too.

For the cancelled-invoice references I add a read-only CancelledInvoiceRefs list. Index 0 holds Cancelledinvref1 through index 3 holding Cancelledinvref4, with nulls kept in place so positions always match the column numbers. I do not filter out nulls or zeros, because whether 0 means "no reference" in these columns is not something this class states. The property sits just before the Cancelledinvref4 block, and that block's comment gains a sentence pointing to it. Its claim that mapping is by name still holds.

I am not adding a recomputation of Nettotal or Grosstotal. The comment says nothing here recomputes them, but the class does not define how discounts, expenses and VAT combine, and inventing a formula would be a real risk. That comment stays as written.

There is one possibly visible effect for callers. Any code that serializes this entity as a whole will probably now see the new computed properties, CreatedAt, ModifiedAt, the three Is flags and CancelledInvoiceRefs, alongside the columns. Whether the entity is ever serialized directly still has to be checked. EF ignores them because of NotMapped. The methods RegisterPrint, MatchesGuid and MatchesGlobalid add nothing to the model.

Tests should pin these down. They should cover the CreatedAt round trip including the null date case, and ModifiedAt mirroring it. They should check the three-state mapping of each flag view. RegisterPrint needs checks from null, at 32766, and at 32767. The identifier comparison needs the brace and case variants, blank inputs and non-GUID text. CancelledInvoiceRefs should return exactly the four values in numeric order when the columns are filled distinctly.

@@ -1,5 +1,6 @@
 #pragma warning disable CS1591
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ManagementDataAccess.Models;
 
@@ -95,14 +96,40 @@
     public short? Devir { get; set; }
 
     /// <summary>
-    /// Flags such as Cancelled, Billed and Accounted are shorts, not bools. Tests must compare
-    /// numeric values, and null is a third state distinct from any value.
+    /// Flags such as Cancelled, Billed and Accounted are shorts, not bools. Any non-zero value
+    /// counts as set, and null is a third state distinct from any value. IsCancelled, IsBilled and
+    /// IsAccounted read and write these columns as bool? and keep null as null.
     /// </summary>
     public short? Cancelled { get; set; }
 
     public short? Billed { get; set; }
 
     public short? Accounted { get; set; }
+
+    [NotMapped]
+    public bool? IsCancelled
+    {
+        get => ReadFlag(Cancelled);
+        set => Cancelled = WriteFlag(value);
+    }
+
+    [NotMapped]
+    public bool? IsBilled
+    {
+        get => ReadFlag(Billed);
+        set => Billed = WriteFlag(value);
+    }
+
+    [NotMapped]
+    public bool? IsAccounted
+    {
+        get => ReadFlag(Accounted);
+        set => Accounted = WriteFlag(value);
+    }
+
+    private static bool? ReadFlag(short? flag) => flag is null ? null : flag.Value != 0;
+
+    private static short? WriteFlag(bool? value) => value is null ? null : (short)(value.Value ? 1 : 0);
 
     public short? Updcurr { get; set; }
 
@@ -157,16 +184,34 @@
 
     /// <summary>
     /// Printcnt is a short, so incrementing past 32767 wraps to -32768 in an unchecked context.
+    /// RegisterPrint counts a print without wrapping.
     /// </summary>
     public short? Printcnt { get; set; }
 
+    /// <summary>
+    /// Counts one more print of this fiche and returns the new count. A missing count starts
+    /// from zero, and the count stays at short.MaxValue instead of wrapping to a negative value.
+    /// </summary>
+    public short RegisterPrint()
+    {
+        short count = Printcnt ?? 0;
+        if (count < short.MaxValue)
+        {
+            count++;
+        }
+
+        Printcnt = count;
+        return count;
+    }
+
     public short? Fichecnt { get; set; }
 
     public int? Accficheref { get; set; }
 
     /// <summary>
-    /// Each created and modified stamp is split over a date and three shorts. Comparing or ordering
-    /// by either stamp needs all four fields.
+    /// Each created and modified stamp is split over a date and three shorts. CreatedAt and
+    /// ModifiedAt combine and split those four fields, so a stamp can be compared or ordered as a
+    /// single DateTime.
     /// </summary>
     public short? CapiblockCreatedby { get; set; }
 
@@ -188,6 +233,53 @@
 
     public short? CapiblockModifiedsec { get; set; }
 
+    /// <summary>
+    /// Created stamp as one value: the date part of CapiblockCreadeddate plus the hour, minute and
+    /// second shorts, with a null short counted as zero. Null when the date is null. Setting it
+    /// splits the value back into the four fields, keeping whole seconds only.
+    /// </summary>
+    [NotMapped]
+    public DateTime? CreatedAt
+    {
+        get => CombineStamp(CapiblockCreadeddate, CapiblockCreatedhour, CapiblockCreatedmin, CapiblockCreatedsec);
+        set
+        {
+            CapiblockCreadeddate = value?.Date;
+            CapiblockCreatedhour = value is null ? null : (short)value.Value.Hour;
+            CapiblockCreatedmin = value is null ? null : (short)value.Value.Minute;
+            CapiblockCreatedsec = value is null ? null : (short)value.Value.Second;
+        }
+    }
+
+    /// <summary>
+    /// Modified stamp as one value, built and split the same way as CreatedAt.
+    /// </summary>
+    [NotMapped]
+    public DateTime? ModifiedAt
+    {
+        get => CombineStamp(CapiblockModifieddate, CapiblockModifiedhour, CapiblockModifiedmin, CapiblockModifiedsec);
+        set
+        {
+            CapiblockModifieddate = value?.Date;
+            CapiblockModifiedhour = value is null ? null : (short)value.Value.Hour;
+            CapiblockModifiedmin = value is null ? null : (short)value.Value.Minute;
+            CapiblockModifiedsec = value is null ? null : (short)value.Value.Second;
+        }
+    }
+
+    private static DateTime? CombineStamp(DateTime? date, short? hour, short? minute, short? second)
+    {
+        if (date is null)
+        {
+            return null;
+        }
+
+        return date.Value.Date
+            .AddHours(hour ?? 0)
+            .AddMinutes(minute ?? 0)
+            .AddSeconds(second ?? 0);
+    }
+
     public int? Salesmanref { get; set; }
 
     public short? Cancelledacc { get; set; }
@@ -296,12 +388,39 @@
 
     /// <summary>
     /// Guid and Globalid are strings, so matching them is text comparison in which case and
-    /// formatting matter.
+    /// formatting matter. MatchesGuid and MatchesGlobalid compare them as identifiers instead.
     /// </summary>
     public string? Guid { get; set; }
 
     public string? Globalid { get; set; }
 
+    /// <summary>
+    /// True when Guid and other denote the same identifier. Values that both parse as a GUID are
+    /// compared by value, so case, braces and hyphens do not matter; other values are compared
+    /// ignoring case and surrounding whitespace. A null or blank value on either side never matches.
+    /// </summary>
+    public bool MatchesGuid(string? other) => SameIdentifier(Guid, other);
+
+    /// <summary>
+    /// Same comparison as MatchesGuid, applied to Globalid.
+    /// </summary>
+    public bool MatchesGlobalid(string? other) => SameIdentifier(Globalid, other);
+
+    private static bool SameIdentifier(string? mine, string? other)
+    {
+        if (string.IsNullOrWhiteSpace(mine) || string.IsNullOrWhiteSpace(other))
+        {
+            return false;
+        }
+
+        if (System.Guid.TryParse(mine, out var left) && System.Guid.TryParse(other, out var right))
+        {
+            return left == right;
+        }
+
+        return string.Equals(mine.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public int? Compstfcref { get; set; }
 
     public int? Compinvref { get; set; }
@@ -373,8 +492,17 @@
     public DateTime? Esenddate { get; set; }
 
     /// <summary>
+    /// Cancelledinvref1 to 4 in numeric order: index 0 holds Cancelledinvref1 and index 3 holds
+    /// Cancelledinvref4. Nulls are kept in place so positions always match the column numbers.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<int?> CancelledInvoiceRefs =>
+        new[] { Cancelledinvref1, Cancelledinvref2, Cancelledinvref3, Cancelledinvref4 };
+
+    /// <summary>
     /// Cancelledinvref1 to 4 appear out of numeric order. Mapping is by property name, so their
-    /// position in the class does not change which column each one binds to.
+    /// position in the class does not change which column each one binds to. CancelledInvoiceRefs
+    /// reads them back in numeric order.
     /// </summary>
     public int? Cancelledinvref4 { get; set; }
 
